When FillReservation fails partway through an order, for instance on a reservation line with no start or end date, it answers false but has already overwritten the caller's reservation and client id. The caller is left with the new order's number and client, its own lines gone, and only some of the new ones in their place. A false answer should mean that nothing was loaded: the reservation and the client id must stay exactly as they were passed in. An order that reads cleanly must load as it does today, for plain and online reservations alike.

FillReservation reads an order in three steps: the Orders row, the active Reservations rows and the active Adds rows. It writes into the caller's objects during all three. The client id goes into iClientId as soon as the Orders row is there, then Res gets its order number and remark, then an online reservation gets its header values. After that the two lists of Res are emptied and refilled row by row while the later queries are still to run.

That order of work is the cause of the problem. Any exception after the first assignment leaves Res as a mix of two orders, or as a new header with no lines. The code even says so beside the dates: a null dtStart or dtEnd has no fallback, the conversion throws, and the catch answers false with Res already partly filled. The iLineId of an extra is converted without a fallback too, and a failing query for the lines or the extras ends the same way.

An example shows it. Say Res holds order 1100 with three lines and iClientId is 40, and the caller asks for order 1205, whose client is 77 and whose second line has a null dtEnd. Under the present code Res.iOrderId becomes 1205, the remark and client become those of 1205, the three old lines are cleared, the first line of 1205 is added, and the second throws. The caller gets false, a client id of 77 and a reservation with one line out of two. Nothing in the object says that it is incomplete.

The missing order is already handled well. Where the Orders query gives no row, the method answers false before it touches Res or iClientId. So false has two meanings at present: nothing happened, or something happened and stopped halfway. I want only the first, because a caller that sees false cannot tell the two apart.

The way to get there is to separate reading from writing. The whole order is read into objects that belong to the call: a small holder for the header values, a list of lines and a list of extras. Only when all three reads are done does the method write to Res and iClientId. By then no query and no column conversion remains, only plain assignments and list additions, so the data can no longer cause a failure in the middle.

I considered catching the failure and putting the old values back. That means copying every field the method may overwrite, plus both lists, and keeping that copy in step with each field added later. I also considered giving dates a fallback, which would hide a bad line behind an invented stay and would still leave the other conversions and the queries able to fail. Filling a fresh reservation and swapping it in through ref is tempting, but the caller's object may be of a derived type, it probably carries values this method never sets, and other code may hold a reference to it.

The header needs some care. The date, counts, money and private remark are converted today only when Res is a COnLineReservation; a plain CReservation gets just the order number and the remark. If I read every header column regardless, a plain reservation could start to fail on a value it never uses, such as a night count too large for a short. So the header reader is told whether the target is an online reservation and stops after the client and the remark when it is not. The test for that is the same type check as before, and it also copes with a null Res.

A null Res keeps its result. At present the first assignment to Res.iOrderId throws, and the call fails after iClientId has been set. With the new order of work the throw comes when the writing starts, and iClientId is written last, after both lists are filled, so it too stays as it came. I do not add a separate guard for this; it is a caller's mistake and the method already answers it with a failure.

The fallbacks stay as they are. A null night count, room count or currency is still 1, a null price, VAT or board base is still 0, a null client is still 0, and a null dtStart on the header still gives an empty sDate. These expressions move from the assignments on the reservation to the assignments on the holder, and the holder's fields have the types that the conversions already yield, so the online reservation receives values of the same type as before. The order in which its members are set is kept as well, in case one of the setters depends on it.

Matching extras to lines has to move with the rest. An extra is looked up by iReservationLineId among the lines just read, and today that lookup runs on Res.lstSubItems. Now it runs on the list of the call, which holds the same lines in the same order. An extra with line id 0, or one that points to a line left out of the query, still ends up with the extras of the whole order. An extra on a matching line is hung on the line object itself, so it arrives in Res together with that line.

The lists on Res are still cleared and refilled rather than replaced. Code that holds a reference to one of them, a bound grid for example, probably relies on the same list object surviving a reload, and replacing it would be a needless difference. Clearing right before refilling also keeps the present property that loading the same order twice into one reservation does not double its lines.

Going back to the example, under the new code order 1205 is read up to its second line, the null dtEnd throws, and false comes back with Res still holding order 1100 and its three lines, and iClientId still 40. If that line has a proper end date, Res ends up with number 1205, two lines and their extras, and iClientId is 77, just as the present code gives. The only difference a caller can notice is in the failing case.

The agent code calls this method with an online reservation and keeps the boolean, and existing tests load order 1 with a true answer and order 9 with a false one. Neither depends on leftovers from a failed load, and the signature does not change. It still has to be checked whether any other caller reads the client id after a false answer; if one does, it now gets its own earlier value instead of the id of an order that did not load.

A test should start from a reservation already filled with a good order, then ask for an order whose second line has a null dtEnd, and check that the answer is false and that the order number, remark, lines, extras and client id are all as before. A second case should fail later, while the extras are read, because that is where the present code has replaced the most. A third should load one good order twice into the same object and count its lines and extras. The last should load an order with an unreadable online-only header value into a plain CReservation and expect true, which pins down that such values are not read for it.

@@ -2,7 +2,8 @@
  * Static helpers that move an order between the station's database, in-memory objects and the
  * online service's form. AddExtrasToReservation writes cash register items as rows of Adds, and
  * FillClientDetails loads a client. FillReservation reads one order's Orders row, its active
- * Reservations lines and its active Adds, hanging each extra on its line where one matches. Copy
+ * Reservations lines and its active Adds, hanging each extra on its line where one matches, and
+ * writes to the caller's objects only once all of that is read, so a failure leaves them alone. Copy
  * flattens a COnLineEditReservation, with the extras nested under its lines and the ids it marks
  * for deletion, into one wsZimClientReservation. No state is kept between calls.
  */
@@ -19,6 +20,24 @@
 {
     public static class CMakeRes
     {
+        /// <summary>The values of an Orders row, held until the whole order is read.</summary>
+        private class COrderHeader
+        {
+            public int iClientId;
+            public string sRemark;
+            // From here on only filled for a COnLineReservation.
+            public string sDate;
+            public short iNights;
+            public short iRooms;
+            public short iCurrency;
+            public decimal cPrice;
+            public decimal cVat;
+            public bool bPriceWithNoVat;
+            public short iBoardBase;
+            public string sAgentOrderId;
+            public string sPrivateRemark;
+        }
+
         /// <summary>Adds the cash register's lines to the order (to line iReservationsLineId where it is one) as extras (Adds), valued today.</summary>
         public static bool AddExtrasToReservation(eCallerOrigion_t eCaller, CInfoToken _Token, CWebService WS, CMdb _mdb, short iItemId, int iOrderId, eOrderLineType_t eLineType,
             int iReservationsLineId, ref List<CCashRegItem> lstItems)
@@ -71,7 +90,8 @@
         /// <summary>
         /// The order iOrderId of iItemId as it stands in the station's database into Res: its header (for an online one),
         /// its active lines (lstSubItems, each with its extras) and the extras of the whole order (lstAdds); iClientId
-        /// gets its client. False where there is no such order.
+        /// gets its client. False where there is no such order or where it cannot be read in full; Res and iClientId
+        /// are then left as they were passed in.
         /// </summary>
         public static bool FillReservation(CInfoToken _Token, CMdb _mdb, short iItemId, int iOrderId, eOrderLineType_t eLineType, ref CReservation Res, ref int iClientId)
         {
@@ -85,33 +105,11 @@
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
                     return false;
                 DataRow dr = ds.Tables[0].Rows[0];
-                // A null client becomes 0. It is set for every kind of Res, not only online ones.
-                iClientId = Convert.ToInt32(dr["iClientId"] is DBNull ? 0 : dr["iClientId"]);
-                Res.iOrderId = iOrderId;
-                Res.sRemark = dr["sRemark"].ToString();
-                // Only a COnLineReservation gets the header's date, counts, money and remarks. A
-                // null night count, room count or currency falls back to 1.
-                COnLineReservation OnLine = Res as COnLineReservation;
-                if (OnLine != null)
-                {
-                    OnLine.iItemId = iItemId;
-                    OnLine.eLineType = eLineType;
-                    OnLine.iClientId = iClientId;
-                    OnLine.sDate = dr["dtStart"] is DBNull ? "" : Convert.ToDateTime(dr["dtStart"]).ToString("yyyy-MM-dd");
-                    OnLine.iNights = Convert.ToInt16(dr["iNights"] is DBNull ? 1 : dr["iNights"]);
-                    OnLine.iRooms = Convert.ToInt16(dr["iRooms"] is DBNull ? 1 : dr["iRooms"]);
-                    OnLine.iCurrency = Convert.ToInt16(dr["iCurrency"] is DBNull ? 1 : dr["iCurrency"]);
-                    OnLine.cPrice = Convert.ToDecimal(dr["cPrice"] is DBNull ? 0 : dr["cPrice"]);
-                    OnLine.cVat = Convert.ToDecimal(dr["cVat"] is DBNull ? 0 : dr["cVat"]);
-                    OnLine.bPriceWithNoVat = Convert.ToBoolean(dr["bPriceWithNoVat"] is DBNull ? false : dr["bPriceWithNoVat"]);
-                    OnLine.iBoardBase = Convert.ToInt16(dr["iBoardBase"] is DBNull ? 0 : dr["iBoardBase"]);
-                    OnLine.sAgentOrderId = dr["sAgentOrderId"].ToString();
-                    OnLine.sPrivateRemark = dr["sPrivateRemark"].ToString();
-                }
-                // The lists are cleared first, so filling the same Res twice does not double its
-                // lines.
-                Res.lstSubItems.Clear();
-                Res.lstAdds.Clear();
+                // The order is read into objects of this call first. Res and iClientId are written
+                // only after the last read, so one that fails leaves both as they came.
+                COrderHeader Header = ReadHeader(dr, Res is COnLineReservation);
+                List<CSubItem> lstSubItems = new List<CSubItem>();
+                List<CAdd> lstAdds = new List<CAdd>();
                 // Only lines with iStatus not 0 and iLineStatus 1 are taken, ordered by
                 // iResLineId, then iLineId.
                 foreach (DataRow drLine in _mdb.ds("SELECT * FROM Reservations" + sOrder + " AND iStatus <> 0 AND iLineStatus = 1 ORDER BY iResLineId, iLineId").Tables[0].Rows)
@@ -124,7 +122,7 @@
                     oLine.iSubItemId = Convert.ToInt32(drLine["iSubItemId"] is DBNull ? 0 : drLine["iSubItemId"]);
                     oLine.iRoomId = Convert.ToInt16(drLine["iRoomId"] is DBNull ? 0 : drLine["iRoomId"]);
                     // The dates have no DBNull fallback. A null date throws, and the catch answers
-                    // false with Res already partly filled.
+                    // false with Res still as it came.
                     oLine.dtStart = Convert.ToDateTime(drLine["dtStart"]);
                     oLine.dtEnd = Convert.ToDateTime(drLine["dtEnd"]);
                     oLine.iAdults = Convert.ToInt16(drLine["iAdults"] is DBNull ? 0 : drLine["iAdults"]);
@@ -132,7 +130,7 @@
                     oLine.iInfants = Convert.ToInt16(drLine["iInfants"] is DBNull ? 0 : drLine["iInfants"]);
                     oLine.cPrice = Convert.ToDecimal(drLine["cPrice"] is DBNull ? 0 : drLine["cPrice"]);
                     oLine.sRemark = drLine["sRemark"].ToString();
-                    Res.lstSubItems.Add(oLine);
+                    lstSubItems.Add(oLine);
                 }
                 foreach (DataRow drAdd in _mdb.ds("SELECT * FROM Adds" + sOrder + " AND iLineStatus = 1 ORDER BY iLineId").Tables[0].Rows)
                 {
@@ -147,13 +145,44 @@
                     oAdd.sRemark = drAdd["sRemark"].ToString();
                     // Extras are matched against the lines just read. An extra whose
                     // iReservationLineId is 0, or points to a line left out above (for example one
-                    // with iStatus 0), goes to the order's own Res.lstAdds.
-                    CSubItem oLine = Res.lstSubItems.Find(x => x.iLineId == oAdd.iReservationLineId);
+                    // with iStatus 0), goes to the order's own lstAdds.
+                    CSubItem oLine = lstSubItems.Find(x => x.iLineId == oAdd.iReservationLineId);
                     if (oLine != null)
                         oLine.lstAdds.Add(oAdd);
                     else
-                        Res.lstAdds.Add(oAdd);
-                }
+                        lstAdds.Add(oAdd);
+                }
+                // All of the order is read by now; from here on there are only assignments.
+                Res.iOrderId = iOrderId;
+                Res.sRemark = Header.sRemark;
+                // Only a COnLineReservation gets the header's date, counts, money and remarks.
+                COnLineReservation OnLine = Res as COnLineReservation;
+                if (OnLine != null)
+                {
+                    OnLine.iItemId = iItemId;
+                    OnLine.eLineType = eLineType;
+                    OnLine.iClientId = Header.iClientId;
+                    OnLine.sDate = Header.sDate;
+                    OnLine.iNights = Header.iNights;
+                    OnLine.iRooms = Header.iRooms;
+                    OnLine.iCurrency = Header.iCurrency;
+                    OnLine.cPrice = Header.cPrice;
+                    OnLine.cVat = Header.cVat;
+                    OnLine.bPriceWithNoVat = Header.bPriceWithNoVat;
+                    OnLine.iBoardBase = Header.iBoardBase;
+                    OnLine.sAgentOrderId = Header.sAgentOrderId;
+                    OnLine.sPrivateRemark = Header.sPrivateRemark;
+                }
+                // The lists of Res are kept and cleared first, so filling the same Res twice does
+                // not double its lines.
+                Res.lstSubItems.Clear();
+                foreach (CSubItem oLine in lstSubItems)
+                    Res.lstSubItems.Add(oLine);
+                Res.lstAdds.Clear();
+                foreach (CAdd oAdd in lstAdds)
+                    Res.lstAdds.Add(oAdd);
+                // The client is set for every kind of Res, not only online ones.
+                iClientId = Header.iClientId;
                 return true;
             }
             catch (Exception ex)
@@ -161,6 +190,30 @@
                 CLogger.LogErr("CMakeRes.FillReservation " + iOrderId.ToString(), ex);
                 return false;
             }
+        }
+
+        /// <summary>The values of the Orders row dr; those that only a COnLineReservation takes are read where bOnLine.</summary>
+        private static COrderHeader ReadHeader(DataRow dr, bool bOnLine)
+        {
+            COrderHeader Header = new COrderHeader();
+            // A null client becomes 0.
+            Header.iClientId = Convert.ToInt32(dr["iClientId"] is DBNull ? 0 : dr["iClientId"]);
+            Header.sRemark = dr["sRemark"].ToString();
+            // Any other reservation does not use the rest, so a bad value there must not fail it.
+            if (!bOnLine)
+                return Header;
+            // A null night count, room count or currency falls back to 1.
+            Header.sDate = dr["dtStart"] is DBNull ? "" : Convert.ToDateTime(dr["dtStart"]).ToString("yyyy-MM-dd");
+            Header.iNights = Convert.ToInt16(dr["iNights"] is DBNull ? 1 : dr["iNights"]);
+            Header.iRooms = Convert.ToInt16(dr["iRooms"] is DBNull ? 1 : dr["iRooms"]);
+            Header.iCurrency = Convert.ToInt16(dr["iCurrency"] is DBNull ? 1 : dr["iCurrency"]);
+            Header.cPrice = Convert.ToDecimal(dr["cPrice"] is DBNull ? 0 : dr["cPrice"]);
+            Header.cVat = Convert.ToDecimal(dr["cVat"] is DBNull ? 0 : dr["cVat"]);
+            Header.bPriceWithNoVat = Convert.ToBoolean(dr["bPriceWithNoVat"] is DBNull ? false : dr["bPriceWithNoVat"]);
+            Header.iBoardBase = Convert.ToInt16(dr["iBoardBase"] is DBNull ? 0 : dr["iBoardBase"]);
+            Header.sAgentOrderId = dr["sAgentOrderId"].ToString();
+            Header.sPrivateRemark = dr["sPrivateRemark"].ToString();
+            return Header;
         }
 
         /// <summary>The order as the online service takes it: its header, its lines and extras, and what is to be cancelled.</summary>
